The plus and minus buttons on a dock repair row move the selection by exactly one ship per press. For a large damaged count that makes a particular number slow to reach, and dragging the slider is a poor way to hit an exact figure. Let the player switch the buttons between steps of 1, 10 and 100 through a single extra button, which the prefab will bind to ChangeStepBtn, with an optional StepLabel showing the current step. Steps larger than the ship's count should not be offered. Rows start at 1, and existing prefabs must keep working unchanged.

The row offers two ways to choose how many ships to repair: the plus and minus buttons, and the slider. AddBtn does RepairNum++ and then clamps to AllRepairNum; CutBtn does RepairNum-- and then clamps to 0. The amount is fixed in the operators themselves, so nothing a player does can make a press count for more than one ship.

That is fine for a handful of ships and tedious for hundreds. Take a count of 350 with all 350 selected, and a player who wants 120. Under the present lines that is 230 presses of minus. The slider gets near quickly, but a slider spread over 350 values probably leaves very little travel per ship, so landing on exactly 120 is a matter of luck followed by more single presses.

I want the step to be a small piece of state on the row, cycled by one extra button. The obvious alternative is a separate pair of plus-ten and minus-ten methods, but each further step size then costs two more buttons in a row that is probably already crowded, and each method repeats the same clamp and refresh. With a current step, AddBtn and CutBtn keep their names and their bounds, and only the amount they apply changes. Holding a button down to repeat is another option, but it brings in timing and has to be reconciled with the click that follows a release, which is more machinery than this needs.

The steps are 1, 10 and 100, held in a fixed array with an index that starts at 0. An untouched row therefore adds or removes exactly one, as it does today. This matters beyond the player: FleetTests calls CutBtn once, queues the result and expects SelectNum to read 1, and that call has to keep its meaning. Since the index only moves when ChangeStepBtn is called, a prefab with no such button never leaves step 1.

Back to the 350 example under the new lines. Two presses of the step button go from 1 to 10 to 100, and two presses of minus take 350 to 150. Two more step presses wrap from 100 to 1 and on to 10, and three presses of minus reach 120. That is nine presses in place of 230, and the number is exact.

The existing clamps already suit larger steps because they compare after the change and do not test for equality. With a count of 50, a selection of 45 and a step of 10, plus computes 55, sees it is above 50 and settles on 50. With a selection of 5, minus computes -5 and settles on 0. I leave those checks alone; the comment above the plus button still holds about the bounds, and only needs to say that a press now moves by the current step.

A step bigger than the whole count is of little use: on a count of 7, both 10 and 100 would simply jump to an end, and the player would cycle through two settings that behave the same. So when the next step exceeds AllRepairNum, the cycle returns to 1. On a count of 7 the step button leaves the step at 1; on a count of 50 it alternates between 1 and 10. I make the comparison strict, so a count of exactly 10 still offers 10, which goes from none to all in one press. A count of zero also stays at 1, with no special case.

The step also has to go back to 1 at the right moment. ResetDate is where the default selection and AllRepairNum are set, so I put the reset there, right after the count is assigned. If a row object is filled again for a ship with a smaller count, an old step of 100 cannot linger. It probably also runs when a row is opened, so reopening drops the chosen step; I accept that, because starting each time from the same step is easier to predict than remembering one per row.

The player needs to see which step is active, so there is a StepLabel next to the other labels. It has to be optional: prefabs made before this leave the field unassigned, and ResetDate would otherwise fail on them while refreshing the label. One helper writes the text, with the same thousands formatting as the selected count, and skips the write when the label is missing. The header comment describes how the player moves RepairNum, so it should mention the step too.

A test should pin down four things: a fresh row still moves by one; after one step press on a count of at least 10, plus and minus move by ten and stop at the count and at 0; a count of 7 never leaves step 1; and a new reset returns a row on 100 to 1. A row without StepLabel should go through all of this without an exception. The remaining work is in the prefab, where the button and label still have to be placed and bound.

@@ -2,7 +2,8 @@
  * Drives one row of the dock repair list for a single damaged ship type. Init reads that ship's
  * resource costs and per-unit repair time from the ship table, choosing cross-server, league-match
  * or ordinary heal columns, and caps the default selection at DockUI.MaxHeal. The player moves
- * RepairNum with the buttons or the slider, and ClickAddToQueue writes it into the hospital
+ * RepairNum with the slider or with the plus and minus buttons, whose step ChangeStepBtn
+ * cycles through 1, 10 and 100, and ClickAddToQueue writes it into the hospital
  * manager's heal list and reserves resources through DockUI. Heal-list change events then refresh
  * the counts through CheckHealNum, and the choice button stays disabled while a healing queue
  * timer exists.
@@ -22,6 +23,12 @@
 
     public UILabel SelectRepairNum;
 
+    /// <summary>
+    /// Shows the current step of the plus and minus buttons. Optional: a prefab without a step
+    /// button leaves it unassigned.
+    /// </summary>
+    public UILabel StepLabel;
+
     public UISprite OpenSprite;
 
     public UIButton ChoiceBtn;
@@ -66,6 +73,13 @@
     /// Count in the pending heal list for this ship, copied there by CheckHealNum.
     /// </summary>
     int AllToRepairNum;
+
+    /// <summary>
+    /// Amounts by which one press of the plus or minus button can move RepairNum, in ascending
+    /// order; StepIndex points at the one in use.
+    /// </summary>
+    static readonly int[] Steps = { 1, 10, 100 };
+    int StepIndex = 0;
 
     const string Red = "[FF5353]";
     const string Green = "[9BFF7C]";
@@ -308,6 +322,9 @@
         // range stays the full count.
         RepairNum = DockUI.MaxHeal(MInfo.id, MInfo.count);
         AllRepairNum = MInfo.count;
+        // The step goes back to 1 as well, so a step chosen for a larger count never carries over.
+        StepIndex = 0;
+        SetStepLabel();
         if (RepairNum > MInfo.count)
         {
             RepairNum = MInfo.count;
@@ -346,9 +363,10 @@
 
     public void AddBtn()
     {
-        // The plus and minus buttons keep RepairNum between 0 and the full count, which may be
-        // more than the MaxHeal default.
-        RepairNum++;
+        // The plus and minus buttons move RepairNum by the current step and keep it between 0 and
+        // the full count, which may be more than the MaxHeal default. Example: 45 of 50 with a
+        // step of 10 gives 55, which is cut back to 50.
+        RepairNum += Steps[StepIndex];
         if (RepairNum > AllRepairNum)
         {
             RepairNum = AllRepairNum;
@@ -357,9 +375,33 @@
         setSlider();
     }
 
+    /// <summary>
+    /// Switches the plus and minus buttons to the next step, and back to 1 after the last step
+    /// that fits the ship's count.
+    /// </summary>
+    public void ChangeStepBtn()
+    {
+        // A step above the full count would only jump to either end, so it is not offered.
+        // Example: a count of 50 alternates between 1 and 10, and a count of 7 stays at 1.
+        StepIndex++;
+        if (StepIndex >= Steps.Length || Steps[StepIndex] > AllRepairNum)
+        {
+            StepIndex = 0;
+        }
+        SetStepLabel();
+    }
+
+    void SetStepLabel()
+    {
+        if (StepLabel != null)
+        {
+            StepLabel.text = GameCoinUtil.ToQianFenHaoString(Steps[StepIndex]);
+        }
+    }
+
     public void CutBtn()
     {
-        RepairNum--;
+        RepairNum -= Steps[StepIndex];
         if (RepairNum < 0)
         {
             RepairNum = 0;
